Media downloads ask for a malformed address when the configured endpoint ends in a slash: the path gets a double slash, which a server may not match. Either spelling of the endpoint should give the same media address, while EndPoint still reports the configured text.

GetMediaUri puts EndPoint directly in front of a path that starts with its own slash. EndPoint is taken from config.EndPoint as it stands, so nothing between the configuration and the URI decides who supplies the separator. With an endpoint of https://host.example and media id 42 the result is https://host.example/api/device/0/media/42, which is right. With https://host.example/ it is https://host.example//api/device/0/media/42. Some servers collapse the empty segment, but others treat it as a different route, so a harmless-looking setting can probably break every media download.

The shortest cure would be to trim EndPoint itself in the constructor. I prefer not to: it is a public property, and other code may compare it with the configured value or join it in its own way. Instead I work out a private prefix once, in the constructor, from the trimmed endpoint and the fixed media path, and GetMediaUri only appends the id. Both the property and config are read-only from this class's side after construction, so a prefix computed there cannot drift from EndPoint.

TrimEnd removes every closing slash, so an endpoint ending in two of them also gives the single-slash address. An endpoint with a path, such as https://host.example/base/, keeps /base and loses only the last slash. A null endpoint does not throw in the constructor today and yields /api/device/0/media/42, so I use a null-conditional call to keep exactly that. The media id is appended untouched, as now. The example in the summary comment describes only the slashless case and should cover both.

MediaDownloader calls DownloadMedia with an id and a path, and that call needs no change. A test should build the service with both endpoint spellings, request media 42 from each, and check that the URI handed to the download manager is identical. It should also check that EndPoint still returns the trailing slash when one was configured.

@@ -22,16 +22,25 @@
         readonly DownloadPackageStrategyFactory _packageStrategyFactory;
         readonly IDownloader _chunkDownloader;
 
+        // Everything in a media URI that comes before the media id.
+        readonly string _mediaUriPrefix;
+
         /// <summary>
-        /// For example, with endpoint E and media id 42 the URI is E/api/device/0/media/42.
+        /// For example, with media id 42 the URI is E/api/device/0/media/42, whether the
+        /// configured endpoint is E or E/.
         /// </summary>
-        string GetMediaUri(string mediaId) => $"{EndPoint}/api/device/0/media/{mediaId}";
+        string GetMediaUri(string mediaId) => _mediaUriPrefix + mediaId;
 
         public PlatformDownloadService(PlatformServiceConfig config, IDownloadManager downloadManager, 
                                        IDownloader chunkDownloader, DownloadPackageStrategyFactory packageStrategyFactory,
                                        DownloadStrategyFactory mediaStrategyFactory)
         {
             EndPoint = config.EndPoint;
+
+            // EndPoint keeps the configured text. Only the prefix drops closing slashes, because
+            // the media path starts with its own.
+            var mediaRoot = EndPoint?.TrimEnd('/');
+            _mediaUriPrefix = $"{mediaRoot}/api/device/0/media/";
 
             DownloadManager = downloadManager;
             _chunkDownloader = chunkDownloader;
